The main-menu character picker has 105 characters, but each arrow moves only one per tap. Reaching a character halfway round takes about fifty taps, and holding an arrow does no more than a tap.

Let the player hold the left or right arrow to keep moving after a short pause, with the pause and pace adjustable in the inspector. Releasing must stop on the character shown, without one extra step. A single tap must still move exactly one, and wrapping, the lock overlay and what the menu saves must work as now. Hooking up the arrows' press and release events in the scene is separate work.

The picker covers indices 0 to 104, and the only ways to move are RightButton and LeftButton, each of which moves skinNumber by one when called. They are presumably hooked to the click events of two arrow buttons, and a click fires once per press however long the press lasts. With wrapping, the farthest character is 52 steps away, so a player who wants it taps 52 times. Nothing in the component knows that an arrow is being held down.

The component therefore needs to learn when a press starts and when it ends, and to step by itself in between. I give it one public method, HoldButton, which takes a direction: 1 for right, -1 for left and 0 for release. A pointer-down and a pointer-up entry on each arrow's EventTrigger can call it with a fixed integer, so one method covers both arrows and the release. The scene has to be wired for this. Until it is, holdDirection stays 0 and the taps behave as they do today.

The repeating itself belongs in Update. When a hold is active, a timer starting at holdDelay counts down, and each time it reaches zero the picker takes a step and the timer restarts at holdInterval. I call the existing RightButton and LeftButton for those steps instead of writing a second stepping path. That way the wrap at either end, the animation, changedSomething and the closing SkinsButton call all come along, and the preview and lock state are refreshed on every character passed. A jump-by-ten button would be smaller, but it needs new art on the screen and still leaves up to several single taps at the end.

The awkward part is the release. Unity sends pointer-up and then, if the pointer is still over the same button, the click, both in the same pass of the event system. Without care, a player who holds until the wanted character appears and lets go would see the picker move one further. So HoldButton(0) records in ignoreNextClick whether the hold has actually stepped, and RightButton and LeftButton return at once while that is set. A press shorter than the delay has not stepped, so its click counts as usual and a tap remains one step.

That suppression must not outlive the release. If the player slides off the arrow before letting go, no click follows, and a lingering flag would eat the next real one. Update clears it whenever no hold is active. Since the pointer-up and its click arrive together, Update cannot run between them, so the flag lives just long enough. During a hold the flag is false, because HoldButton only sets it when the direction is 0, and so the calls made from Update are never swallowed themselves.

Take a device running at a steady 0.03 seconds per frame, with the picker on 100 and the right arrow held for 50 frames. Today only the click on release matters, and the result is 101. With a delay of 0.4 and an interval of 0.08, the timer first drops to zero or below on the 14th frame and then on every third frame after it, up to the 50th. That makes 13 steps: four reach 104, the fifth wraps to 0, and the last lands on 8. The click on release is ignored, so the player stays on 8. The same arrow pressed for five frames leaves about 0.25 on the timer, takes no step of its own, and its click moves from 100 to 101 exactly as before.

I count with Time.unscaledDeltaTime, because a menu can be entered with the time scale still at zero after a pause, and the arrows should repeat there too. Resetting the timer to holdInterval, rather than adding the interval to what remains, limits the picker to one step per frame. A long hitch then costs one step instead of a burst that overshoots. The price is that the pace rounds up to whole frames, which is harmless for browsing.

If the picker is disabled in mid-hold, the pointer-up may never reach it, and it would carry on scrolling when enabled again. OnDisable ends the hold for that reason. Two arrows pressed with two fingers share one direction, so the later press wins and either release stops the movement. I accept that, since tracking each pointer separately is not worth it here.

The program's other code relies on the statics and on the two button methods. MainMenuButtonScript stores skinNumber when changedSomething and canPlay are both true, and CustomizeCharacterPref picks its sprite from skinNumber. All of these keep their names and meaning. Character screen tests call RightButton directly several times in a row, and with no hold before them ignoreNextClick is false, so each call still steps. The comment saying changedSomething becomes true on any left or right step stays correct, because held steps go through the same methods.

A test should pin down four things. A press released before the delay followed by a click moves one character. A hold past the delay followed by release and click stays where the last repeat landed. A click after a later Update counts again. A hold across 104 continues from 0, and one to the left across 0 continues from 104. It is also worth checking that the lock overlay matches the character on which a hold ends.

@@ -5,12 +5,19 @@
 /// CustomizeCharacterPref reads the static skinNumber; MainMenuButtonScript.PlayButton and
 /// CustomizeButton save it as "CurrentCharacter" when it changed and canPlay is true.
 /// Lock rule: character k is unlocked when k < PlayerPrefs "CharactersUnlocked".
+/// A tap on an arrow steps once; holding it keeps stepping until it is released.
 /// </summary>
 public class CustomizeButtonsMM : MonoBehaviour
 {
     public GameObject UNLOCKgameObject;
     public GameObject CHARACTERgameObject;
     public Animation changeCharAnim;
+
+    /// <summary>
+    /// Seconds an arrow is held before it repeats, and seconds between the repeated steps.
+    /// </summary>
+    public float holdDelay = 0.4f;
+    public float holdInterval = 0.08f;
 
     /// <summary>
     /// Becomes true on any left or right step and is reset only in Start.
@@ -22,6 +29,14 @@
     /// False while the shown character is locked, so the menu does not keep it.
     /// </summary>
     public static bool canPlay = false;
+
+    // 1 while the right arrow is held, -1 while the left one is, 0 otherwise.
+    private int holdDirection;
+    private float holdTimer;
+    // True once the current hold has made a step of its own.
+    private bool holdStepped;
+    // The click that comes with the release of such a hold must not step again.
+    private bool ignoreNextClick;
 
     private void Start()
     {
@@ -35,8 +50,41 @@
         SkinsButton();
     }
 
+    private void Update()
+    {
+        if (holdDirection == 0)
+        {
+            // A release and its click arrive together, so any later click counts again.
+            ignoreNextClick = false;
+            return;
+        }
+
+        // Unscaled, so the arrows also repeat while the time scale is 0.
+        holdTimer -= Time.unscaledDeltaTime;
+
+        if (holdTimer <= 0f)
+        {
+            holdTimer = holdInterval;
+            holdStepped = true;
+
+            if (holdDirection > 0)
+            {
+                RightButton();
+            }
+            else
+            {
+                LeftButton();
+            }
+        }
+    }
+
     public void RightButton()
     {
+        if (ignoreNextClick)
+        {
+            return;
+        }
+
         changedSomething = true;
 
         // Wraps past the last character: 104 - 105 = -1, and the increment below gives 0.
@@ -53,6 +101,11 @@
 
     public void LeftButton()
     {
+        if (ignoreNextClick)
+        {
+            return;
+        }
+
         changedSomething = true;
 
         // Wraps before the first character: 0 + 105 = 105, and the decrement below gives 104.
@@ -65,6 +118,23 @@
 
         changeCharAnim.Play("ScaleCharAnim");
         SkinsButton();
+    }
+
+    /// <summary>
+    /// For the arrows' pointer events: 1 (right) or -1 (left) on pointer down, 0 on pointer up.
+    /// </summary>
+    public void HoldButton(int direction)
+    {
+        ignoreNextClick = direction == 0 && holdStepped;
+        holdStepped = false;
+        holdDirection = direction;
+        holdTimer = holdDelay;
+    }
+
+    private void OnDisable()
+    {
+        // The pointer up may never arrive once the picker is disabled.
+        HoldButton(0);
     }
 
     /// <summary>
